The patient record text of a vaccination never mentions which vaccine was given. A Vaccination stores Name and Number, but its record text is built only from the reasons, the reaction and the description, so a reader has to look elsewhere for the vaccine. Let callers opt in, per vaccination, to having Name and Number appear directly after the reasons, in both the full and the short text. It must read cleanly when either value, or the list of reasons, is empty. Unless a caller opts in, the text must stay exactly as it is today.

ToPatientRecordString joins the reason names and adds the reaction and description texts, as the summary at the top of the class says. Name and Number play no part in that summary. The text therefore tells a reader what the vaccination was for and how the patient reacted, but not which vaccine it was. Both values are already on the instance, so the gap lies purely in rendering and no new data is needed.

The extra text has to be optional. Existing callers get a certain string today, and some of them may print it or compare it. I therefore want a boolean that defaults to false, which an auto-property gives without touching the constructor. I call it ShowVaccineInRecordText. With the property left alone, the new branch is skipped, the builder is not touched after the loop, and the result is the same as now.

I considered an overload of ToPatientRecordString that takes a flag. ToPatientRecordString() is an override, however, so code that renders entries probably holds an AbstractPatientRecordEntryDetail and calls the method without arguments. Such code could never pass the flag. A property on the instance reaches that call. It also reaches ToPatientRecordStringShort, which simply returns ToPatientRecordString(), so the full and short texts cannot disagree about the vaccine.

The next question is where in the text the vaccine belongs. After the loop, the code picks one of four formats, depending on whether Reaction and Description are empty. Adding the vaccine in each of those branches would repeat the same condition four times. It would also mean guessing how the localised texts begin and end, because a sentence might already be closed with punctuation. If I append to reasonsSb before the format is chosen, the vaccine travels with the reasons and the four branches can stay as they are. It also avoids a new localised string, since parentheses and a comma need no translation.

As an example, suppose the builder holds "A, B" after the loop, Name is "V1" and Number is "4711". Today the builder keeps "A, B" and neither value appears anywhere in the result. With the property set to true it becomes "A, B (V1, 4711)", and that text goes into whichever format applies. With the property false it remains "A, B".

The empty cases need care, because a naive append would leave stray punctuation. If only Name is filled, the example gives "A, B (V1)"; if only Number is filled, it gives "A, B (4711)". If both are null or empty, the helper returns at once and no empty parentheses appear. If there are no reasons, the builder has length zero, and a leading space with parentheses around the only content would look odd. In that case the vaccine is written bare, as "V1, 4711". A null Name or Number is harmless in String.Concat, which treats null as an empty string.

The class summary needs to mention the option, because its description of what ToPatientRecordString assembles would otherwise be incomplete. One point still has to be checked: if instances of this class are serialised by reflecting over public properties, the new boolean would become an additional member there. Readers probably tolerate that, but it is worth confirming before release.

Tests should first pin the default: with Name and Number filled and the property untouched, the text must equal that of the same vaccination with both values empty. With the property on, they should cover both values present, each one alone, neither, and both present without any reasons. One case should also fill Reaction and Description, to show that the vaccine stays next to the reasons and ahead of those two texts. A last assertion should check that the short text equals the full text while the property is on.

@@ -1,8 +1,9 @@
 /*
  * Models one vaccination as a patient record entry and renders it as text. The constructor gives
  * Reasons an empty list. ToPatientRecordString joins the reason names and adds the reaction and
- * description texts, and the short form returns that same text. IdDetail reads and writes
- * VaccinationId, and SystemEntryType is fixed.
+ * description texts, and the short form returns that same text. If ShowVaccineInRecordText is
+ * set, Name and Number follow the reason names. IdDetail reads and writes VaccinationId, and
+ * SystemEntryType is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
 		}
 
 		public long CareProviderId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the record text names the vaccine, using Name and Number, after the reasons.
+		/// The default is false, which leaves both out of the text.
+		/// </summary>
+		public bool ShowVaccineInRecordText
 		{
 			get;
 			set;
@@ -128,6 +139,11 @@
 				}
 				reasonCount++;
 			}
+			// The vaccine becomes part of the reasons text, so all four formats below include it.
+			if (ShowVaccineInRecordText)
+			{
+				AppendVaccine(reasonsSb);
+			}
 			// Picks one of four formats. With both empty, only the detail text is returned. If one
 			// is non-empty, its formatted text is appended. If both are non-empty, the reaction is
 			// appended first and then the description.
@@ -150,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends Name and Number to the joined reason names, as in "A, B (Name, Number)". An
+		/// empty value is left out together with its separator.
+		/// </summary>
+		private void AppendVaccine(StringBuilder reasonsSb)
+		{
+			var hasName = !String.IsNullOrEmpty(Name);
+			var hasNumber = !String.IsNullOrEmpty(Number);
+			if (!hasName && !hasNumber)
+			{
+				return;
+			}
+			var separator = hasName && hasNumber ? ", " : String.Empty;
+			var vaccineText = String.Concat(Name, separator, Number);
+			// Without reasons there is nothing to set the vaccine apart from, so the parentheses
+			// are dropped.
+			if (reasonsSb.Length > 0)
+			{
+				reasonsSb.Append(" (").Append(vaccineText).Append(")");
+			}
+			else
+			{
+				reasonsSb.Append(vaccineText);
+			}
+		}
+
 		public override string ToPatientRecordStringShort()
 		{
 			return ToPatientRecordString();
